When a scene helper in the map tests is given a wrong field, the failure hardly says what is wrong. A renamed static ends in a bare null reference, a misspelt name is reported without its class, a value of the wrong type without its field, and a list lacking its last value gives an index error after part of it is already set. These mistakes should all fail as argument errors naming the class and field or the bad position, and a badly paired list should set nothing. Correct input must behave as today. Cover this with tests.

SceneKit fills private state by name through reflection, so the compiler checks none of those strings. When a game class renames a field, the helper's own exception is the first thing a maintainer sees. At present that exception depends on which helper was reached, and in most cases it leaves out the part that matters. I want bad input to these helpers to fail in one way, with enough text to find the wrong string.

The worst case is Fresh. It calls GetField on each type in its table and calls SetValue straight on the result. GetField returns null for a name it does not find, so one renamed static gives a NullReferenceException that mentions neither the type nor the field, and six entries in the table could be the cause. ButtonTests, RecordTests and StoreTests also run Fresh from their Dispose methods, so such a rename would hit their tests too, each with the same empty message. UnlockTimeIn repeats the same unguarded lookup for the `_this` field of DailySceneLockData.

Set is better but thin. After walking the base types without a match it throws an ArgumentException whose whole message is the field name. When many components are built one after another, the name alone does not say which of them lacks the field. If the field exists but the value does not fit, FieldInfo.SetValue throws an ArgumentException that speaks only of the two types, so there the field name is what is missing.

SetAll has a different gap. It steps through the array two at a time, casts the even element to string and reads the one after it. With an odd count, the last turn reads past the end and throws IndexOutOfRangeException, but the earlier pairs are already written. With a value where a name belongs, the cast throws InvalidCastException, again after earlier pairs are applied. Both are easy slips in a long flat list of names and values.

Take an object with an int field m_Count starting at 1 and a string field m_Name, and the list "m_Count", 2, "m_Name". Today m_Count becomes 2 and then the index error comes. With the new check the first turn accepts position 0, the second finds a name at position 2 with nothing behind it, and SetAll throws "NamedPart: no value after field m_Name" while m_Count is still 1. For "m_Count", 2, 7, "m_Name" the present cast fails on the 7; the new message says that position 2 holds 7 where a field name belongs.

I check the pairing in a separate pass before the loop that sets anything, not inside that loop. A check inside would give the same message but would still leave the target half filled. The pass looks only at the shape of the list. A well-paired list with an unknown name in the middle still sets the pairs before it, as it does now, and then fails in Set. I accept that, because resolving every field twice would cost more code than it is worth, and the comment therefore promises only that a badly paired list sets nothing.

For the value's type I considered comparing it with FieldType before the write. That would be stricter than SetValue, which accepts some widening such as an int for a float field, and a call that works today could start to fail. So the write stays with SetValue, and a small shared helper catches its ArgumentException and throws a new one naming declaring class, field, expected type and given type. The first exception is kept as the inner one. Setting m_Count to "two" then reads "Part.m_Count holds Int32, not String".

The static lookup gets its own method, used by both Fresh and UnlockTimeIn, with the binding flags they already use. I do not fold it into Set, because Set starts from an instance and walks base types, while the static case starts from a Type and looks at that type alone. Its message says non-public static field, since a field made public would also be missed by those flags and the reader should be able to guess that.

For valid input nothing changes: the same fields get the same values in the same order. What a caller can notice is limited to failures. A missing static, an odd list and a non-string name now raise ArgumentException instead of three other exception types, and the two existing ArgumentException cases carry longer text. A test elsewhere that asserts the old message would have to follow, but that is improbable for a helper's misuse.

The tests can use two tiny plain classes, one deriving from the other, so they need no scene and rest on no game behaviour. They should pin the exact messages, that m_Count is still 1 after both badly paired lists and after the wrong type, and that a correct list still reaches a private field declared on the base class. The static method needs both sides as well: a misspelt name is reported with its class, and a correct one is really written.

@@ -31,7 +31,7 @@
 		// session counters and turns sound back on.
 		foreach (var (type, field, value) in new (Type, string, object)[] { (typeof(DailySceneLockData), "_this", null), (typeof(CCSound), "_this", null),
 			(typeof(GameData), "_this", null), (typeof(CCBehavior), "s_SessionNumber", 0), (typeof(CCBehavior), "s_Seconds", 0f), (typeof(CCSound), "m_SoundEnable", true) })
-			type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+			SetStatic(type, field, value);
 		// Other shared state: lock popup show time, mini store type, reachability and the 1/30 s
 		// step that Seconds relies on.
 		SceneLockManager.ClearShowTime();
@@ -51,9 +51,27 @@
 		for (var t = target.GetType(); t != null; t = t.BaseType)
 		{
 			var f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if (f != null) { f.SetValue(target, value); return; }
+			if (f != null) { Assign(f, target, value); return; }
 		}
-		throw new ArgumentException(field);
+		throw new ArgumentException(target.GetType().Name + " has no instance field " + field);
+	}
+
+	/// <summary>The same for a non-public static field, looked up on the given type alone.</summary>
+	public static void SetStatic(Type type, string field, object value)
+	{
+		var f = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+		if (f == null) throw new ArgumentException(type.Name + " has no non-public static field " + field);
+		Assign(f, null, value);
+	}
+
+	static void Assign(FieldInfo f, object target, object value)
+	{
+		// SetValue decides what fits, but its message doesn't say which field was meant.
+		try { f.SetValue(target, value); }
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(f.DeclaringType.Name + "." + f.Name + " holds " + f.FieldType.Name + ", not " + value?.GetType().Name, e);
+		}
 	}
 
 	/// <summary>A new object holding T, its serialized fields (name, value pairs) set before it wakes, as a scene file does.</summary>
@@ -80,7 +98,14 @@
 
 	public static void SetAll(object target, object[] fields)
 	{
-		// Names at even positions, each value right after its name.
+		// Names at even positions, each value right after its name. Checked before the first is
+		// set, so that a badly paired list sets nothing.
+		for (int i = 0; i < fields.Length; i += 2)
+		{
+			if (!(fields[i] is string name))
+				throw new ArgumentException(target.GetType().Name + ": position " + i + " holds " + (fields[i] ?? "null") + " where a field name belongs");
+			if (i + 1 == fields.Length) throw new ArgumentException(target.GetType().Name + ": no value after field " + name);
+		}
 		for (int i = 0; i < fields.Length; i += 2) Set(target, (string)fields[i], fields[i + 1]);
 	}
 
@@ -155,7 +180,7 @@
 		// Stored as local time in the G format, which keeps whole seconds.
 		GameMainController.Record.SetData("Personal_LockTime", DateTime.Now.Add(fromNow).ToString("G"));
 		// Clearing the instance makes the next Instance read the stored time, as after a restart.
-		typeof(DailySceneLockData).GetField("_this", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		SetStatic(typeof(DailySceneLockData), "_this", null);
 	}
 }
 
@@ -165,6 +190,38 @@
 	/// xUnit disposes the class after each test, so every test resets statics on the way out.
 	/// </summary>
 	public void Dispose() => SceneKit.Fresh();
+
+	// Plain targets for the field helpers, with a private field on the base class.
+	class Part { int m_Count = 1; public int Count => m_Count; }
+	class NamedPart : Part { static string s_Last = "none"; public static string Last => s_Last; public string m_Name = "old"; }
+
+	[Fact]
+	public void ABadlyPairedFieldListIsReportedAndSetsNothing()
+	{
+		var part = new NamedPart();
+		var e = Assert.Throws<ArgumentException>(() => SetAll(part, new object[] { "m_Count", 2, "m_Name" }));
+		Assert.Equal("NamedPart: no value after field m_Name", e.Message);
+		e = Assert.Throws<ArgumentException>(() => SetAll(part, new object[] { "m_Count", 2, 7, "m_Name" }));
+		Assert.Equal("NamedPart: position 2 holds 7 where a field name belongs", e.Message);
+		Assert.Equal(1, part.Count);
+		// The same fields, rightly paired, are set.
+		SetAll(part, new object[] { "m_Count", 2, "m_Name", "new" });
+		Assert.Equal(2, part.Count);
+		Assert.Equal("new", part.m_Name);
+	}
+
+	[Fact]
+	public void AMissingFieldOrAValueOfAnotherTypeIsReportedWithItsClass()
+	{
+		var part = new NamedPart();
+		Assert.Equal("NamedPart has no instance field m_Cuont", Assert.Throws<ArgumentException>(() => Set(part, "m_Cuont", 2)).Message);
+		Assert.Equal("Part.m_Count holds Int32, not String", Assert.Throws<ArgumentException>(() => Set(part, "m_Count", "two")).Message);
+		Assert.Equal(1, part.Count);
+		Assert.Equal("NamedPart has no non-public static field s_Lsat",
+			Assert.Throws<ArgumentException>(() => SetStatic(typeof(NamedPart), "s_Lsat", "set")).Message);
+		SetStatic(typeof(NamedPart), "s_Last", "set");
+		Assert.Equal("set", NamedPart.Last);
+	}
 
 	static Image House(Transform map, GameSceneID scene, float x, float y)
 	{
